The Identify report prints the decoded table and the hex dump, but never says whether the data arrived intact. ATA devices may place a signature and a checksum in word 255 of the IDENTIFY DEVICE data, and at present anyone who wants to rely on it has to add up 512 bytes by hand. After a successful identify, the report should state whether that checksum is valid, wrong (with the read and expected values), not provided by the device, or not checkable because too little data came back. The existing report output should stay as it is.

On the success path, PrintResults writes the decoded table, then builds a HexBufferString from the same buffer with 512 and writes that, then prints the completion marker. Nothing between those steps judges the bytes themselves. If one byte were corrupted on the way, the table would show a wrong value with the same confidence as a right one, and the run would still end with "---Identify Complete!---".

The data can carry its own check. In the ATA layout word 255 is the integrity word: when its low byte is 0xA5, its high byte is a checksum chosen so that all 512 bytes add up to zero in the low eight bits. The table may well list that word if the struct definition covers it, but a raw value tells the reader nothing unless they do the sum themselves. The arithmetic is small and belongs with the code that already interprets this block.

I want the verdict as one more report line, directly after the hex dump and before the completion marker. The dump is what the verdict vouches for, and the end of the output is where the eye lands in a long window. It also leaves the order and text of everything already printed alone. I considered making a bad checksum a failed status in Run, but then the user would lose the table and dump exactly when they want to inspect them, and anything else reading the status would start seeing failures. The diagnostic report, for one, runs this command and reads Results directly, so it should keep getting what it gets today.

The signature has to be tested before the sum. The integrity word is optional, so a device that leaves it empty is not faulty and must not be called invalid. The test also guards the opposite mistake: a buffer of 512 zero bytes sums to zero and would pass a bare sum check, although it proves nothing. With the signature test first, that buffer gives "Checksum: not provided by device".

Take a buffer that is all zero except byte 510, which is 0xA5, and byte 511, which is 0x5B. The first 511 bytes sum to 165, so the expected checksum is 256 minus 165, or 91, which is 0x5B, and the new line reads "Checksum: valid". Now let byte 0 arrive as 0x40. The sum becomes 229, the expected value becomes 0x1B, and the line reads "Checksum: INVALID, read 0x5B, expected 0x1B". Today both buffers produce a table, a dump and the completion marker, with no remark on either.

Two details need care. When the first 511 bytes already sum to a multiple of 256, subtracting from 0x100 gives 0x100 rather than zero, so the result is masked once more to fit a byte. And a buffer shorter than 512 bytes has no word 255 to read, so it gets its own message with the actual and required lengths instead of an index exception that would cut off the completion marker. Bytes beyond 512, if a buffer were ever larger, are left out of the sum.

The byte positions assume that the low byte of each word comes first, which puts the signature at 510 and the checksum at 511. That is the usual order for this data and probably what the device buffer holds, but it is worth confirming once against a real drive. If the order were swapped, most devices would show up as not providing a checksum rather than as failing.

I make the check a static method that takes the bytes and returns the text, in the same manner as the decoded table, so it can be tested without a device or a window. Tests should pin the valid and corrupted buffers above, the all-zero buffer, a checksum of 0x00 where the other bytes sum to a multiple of 256, and a 511-byte buffer. The comment at the top of the file describes what the success output consists of, so it has to mention the checksum as well.

@@ -3,8 +3,9 @@
  * window. Run issues the command through a SataDevice while holding a lock, then stores the
  * device, the duration and a status object in the shared results. PrintResults picks its output
  * from the runtime type of that status: an exception, a device error, or a decoded table followed
- * by a hex dump of the returned data. Run must therefore come before PrintResults. Decode turns
- * the raw data into word-range rows using a named struct definition.
+ * by a hex dump of the returned data and a verdict on its checksum. Run must therefore come before
+ * PrintResults. Decode turns the raw data into word-range rows using a named struct definition.
+ * CheckIntegrity judges the checksum that a device may place in the last word of that data.
  */
 namespace ObsaTec.SATA
 {
@@ -28,6 +29,10 @@
 
         #region Internal Fields
 
+        // Word 255 ends the 512-byte block. Its low byte holds the signature if a checksum is present.
+        private const int IdentifyDataLength = 512;
+        private const byte IntegritySignature = 0xA5;
+
         private TestDevice _td;
         /// <summary>
         /// Run fills this in and PrintResults reads it back. Status holds an exception, an error
@@ -143,6 +148,7 @@
 
                     HexBufferString identifyData = new HexBufferString(_results.IdentifyData, 512);
                     _results.Device.ReportWindow.AppendLine(identifyData.ToString());
+                    _results.Device.ReportWindow.AppendLine(CheckIntegrity(_results.IdentifyData));
 
                     _results.Device.ReportWindow.AppendLine("---Identify Complete!---");
                 }
@@ -179,5 +185,40 @@
 
             return identInfo.ToString();
         }
+
+        /// <summary>
+        /// Checks the integrity word of the data and returns the verdict as one report line. The
+        /// word is optional, so a device without the signature is not treated as faulty.
+        /// </summary>
+        internal static string CheckIntegrity(byte[] identifyData)
+        {
+            if (identifyData.Length < IdentifyDataLength)
+            {
+                return string.Format("Checksum: not checked, {0} of {1} bytes returned", identifyData.Length, IdentifyDataLength);
+            }
+
+            // The low byte of a word comes first, so the signature precedes the checksum.
+            if (identifyData[IdentifyDataLength - 2] != IntegritySignature)
+            {
+                return "Checksum: not provided by device";
+            }
+
+            int sum = 0;
+            for (int i = 0; i < IdentifyDataLength - 1; i++)
+            {
+                sum += identifyData[i];
+            }
+
+            // A correct checksum brings the low eight bits of the whole block's sum to zero.
+            int expected = (0x100 - (sum & 0xFF)) & 0xFF;
+            int actual = identifyData[IdentifyDataLength - 1];
+
+            if (actual != expected)
+            {
+                return string.Format("Checksum: INVALID, read 0x{0:X2}, expected 0x{1:X2}", actual, expected);
+            }
+
+            return "Checksum: valid";
+        }
     }
 }
